A tail row can be handed a new vo while it stays on screen, for example after a purchase, and it is then supposed to redraw completely. Two things from the previous assignment survive. A picture that is still loading for the old tail can arrive late and replace the new tail's picture. The isSelect property also keeps its old value even when the highlight now shows the new vo's selection. After any number of reassignments, the row should show only the current tail's picture and report the selection it actually displays.

The vo setter stores the new value and then asks `Common.res.GetTailPicId` for the picture of `mvo.local.effectId`. It passes an anonymous delegate that writes the asset into `m_t_pic` and activates it. Next it calls `m_go_select.SetActive(mvo.isSelect)` and fills in the text, icon and owned-state fields. The header comment says the row is meant to be refreshed in place. The comments about the owned-state reset say the same: a row can get a new vo after a purchase. The text fields handle that correctly. The picture and the selection state do not.

The picture problem comes from the callback. Every assignment starts a request, and nothing connects an answer to the assignment that started it. Nothing cancels an older request either. Suppose a row gets tail A and then tail B before A's picture has loaded. Both delegates run at some point, each writing whatever texture it received. If A's answer comes last, the row shows B's name, days and cost with A's picture. The old picture also stays visible until the new one arrives. So even when the answers come in the right order, the row briefly shows the previous tail's art next to the new text.

The selection problem is smaller but just as real. The `isSelect` setter keeps `mIsSelect` and the highlight object in step. The vo setter skips that setter and toggles `m_go_select` directly. Take a vo with `isSelect` true assigned to a fresh row. The highlight appears, but the getter still returns false because `mIsSelect` was never written. A test reads `isSelect` on a row to find the selected tail. Once the state comes from vo assignment rather than the setter, that read gives the wrong answer. The fix is to route the vo's flag through `isSelect`, so the field and the object can no longer drift apart. The header's claim that isSelect only toggles the highlight object stays true.

For the picture I am considering three options. The first is to compare `mvo` with the vo captured in the closure. That fails when the same vo object is assigned twice, and a plain reference comparison is also a weak signal. The second is to cancel the pending load, but `GetTailPicId` is only ever used here with a delegate, and I should not assume it offers cancellation. The third is a per-row counter. Each picture request increments it and captures the new value, and the callback does nothing unless its captured value is still the current one. That needs no change outside the row and covers any ordering of answers.

I will move the request into a small private method that takes the target vo. It bumps the counter, hides `m_t_pic`, and then makes the request. Hiding first removes the moment where the old picture sits next to the new text. It also matches how the callback is written: it activates the picture object, which suggests the object probably starts inactive in the prefab. The first assignment should therefore look as it does today. The callback keeps the same `GetComponent<UITexture>().mainTexture = asset as Texture` assignment and the same activation, so a load that succeeds behaves exactly as before.

A related case is a row destroyed while its picture is still loading. The delegate would then touch a destroyed `m_t_pic`, which Unity reports as a missing reference. Incrementing the counter in `OnDestroy` makes any pending answer stale, and the same guard drops it. This is the same late-answer problem, so it belongs with the same fix rather than a general null check.

Example: a row is assigned A, giving counter 1, and then B, giving counter 2. If A's answer arrives after B's, today A's texture overwrites B's. With the counter, A's delegate sees 1 against the current 2 and returns, so B's picture stays. If the resource layer answers synchronously from a cache, the callback runs inside the request call while the counter still holds the captured value. The picture is set and shown at once, as before. With the second example, a vo whose `isSelect` is true, the getter returns false today and will return true after the change. The highlight is active in both cases.

Edge cases I have checked. The caller attaches a click listener to `m_t_pic.gameObject` right after assigning vo. `UIEventListener.Get` works on an inactive object, so hiding the picture before the request does not break that wiring. The picture simply cannot be clicked until it is shown, which is reasonable because there is nothing to click yet. If a load gives back a null asset, the current behaviour of showing an empty texture is kept; changing that is not part of this task. The costType branch that keeps the previous sprite for unknown values is documented as deliberate, so I leave it alone.

The file's other consumers should be unaffected. The public fields, the `vo` and `isSelect` properties and their types do not change. The differences anyone could notice are that the getter now reports the vo's selection, that the picture is hidden until its own answer arrives, and that a stale picture never appears. I will update the header comment to mention that late pictures for an earlier vo are dropped. I will also rewrite the callback comment to describe the request-matching rule, so that neither comment goes stale.

A test should assign two vos in turn and call the first request's callback after the second, then assert that the second texture remains. It should also destroy a row before calling its callback and assert that nothing throws. Finally, it should assign a vo with `isSelect` true and assert that the property reads true, covering the case where the state comes from vo rather than the setter.

@@ -1,6 +1,7 @@
 /*
  * Shows one tail row and redraws every field whenever vo is assigned, so the same row can be
- * refreshed in place; isSelect only toggles the highlight object.
+ * refreshed in place; isSelect only toggles the highlight object. A picture that arrives for an
+ * earlier vo, or after the row is destroyed, is dropped.
  */
 using UnityEngine;
 using Velravik.Model;
@@ -28,6 +29,10 @@
     public GameObject m_go_tail = null;
 
 	bool mIsSelect = false;
+
+	// Increased for every picture request; a callback only applies its texture while the number
+	// it captured is still the current one.
+	int mPicRequest = 0;
 	
 	public bool isSelect {
 		get {
@@ -47,13 +52,11 @@
 		}
 		set {
 			mvo = value;
-            // The texture arrives through a callback, so the picture may appear after the other
-            // fields are set.
-            Common.res.GetTailPicId(mvo.local.effectId,  delegate( UnityEngine.Object asset){
-                m_t_pic.GetComponent<UITexture>().mainTexture = asset as Texture;
-                m_t_pic.gameObject.SetActive(true);		
-            });
-			m_go_select.SetActive(mvo.isSelect);
+			// The texture arrives through a callback, so the picture may appear after the other
+			// fields are set; answers for an earlier vo are ignored.
+			LoadPic(mvo);
+			// Go through isSelect so the reported state matches the highlight.
+			isSelect = mvo.isSelect;
 			m_txt_name.text = mvo.local.name;
 			// time -1 shows the forever text; otherwise the day count followed by the day suffix.
 			if(mvo.local.time == -1) {
@@ -91,4 +94,23 @@
 			m_s_icon.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
 		}
 	}
+
+	void LoadPic(StoreTailVO target) {
+		// The previous picture is hidden until the one for target arrives, so it never shows
+		// next to the new fields.
+		int request = ++mPicRequest;
+		m_t_pic.gameObject.SetActive(false);
+		Common.res.GetTailPicId(target.local.effectId, delegate(UnityEngine.Object asset){
+			if(request != mPicRequest) {
+				return;
+			}
+			m_t_pic.GetComponent<UITexture>().mainTexture = asset as Texture;
+			m_t_pic.gameObject.SetActive(true);
+		});
+	}
+
+	void OnDestroy() {
+		// A picture still loading when the row goes away must not touch the destroyed texture.
+		mPicRequest++;
+	}
 }
